When the trip summary's view is built again for the same fragment, for example after the customer navigates away and comes back, the screen starts from scratch even though the fragment remembers the picked feedback option. The option buttons all come back unhighlighted while a pick is still held and would still be sent. Submit and the feedback panel are reset regardless of the stars. A rating that already went through could be offered again. What the customer entered but has not sent should come back as they left it: stars, comments, option highlight, Submit state and panel. After a successful rating, the rating section should stay hidden.

The fragment keeps exactly one piece of rating input outside the view: `_feedbackOption`, an instance field that option taps set and the Submit handler reads. Everything else about the rating lives only in the widgets that `OnCreateView` inflates. The stars are in the RatingBar, the comments in the EditText, and the highlight in each button's Selected flag. `OnCreateView` also resets state every time it runs. It sets `llRatingFeedback` to Gone and `btnSubmit.Enabled` to false unconditionally. Apart from the RateTrip callback, which re-enables Submit after a failure, only the RatingBarChange handler ever turns them back on.

A fragment instance can outlive its view. That is probably what happens when it is kept on a back stack while another screen covers it, and then `OnCreateView` runs again on the same object. The new option buttons come up unselected, but `_feedbackOption` still holds the earlier pick. The screen then shows no option chosen while Submit would send one. The platform may restore the stars and the typed comments by itself, since those views have ids. I do not want the screen's consistency to depend on that. Either way it does nothing for the highlight, and nothing in this method rebuilds Submit or the panel from fragment state.

There is a second gap. `canRate` is computed only from `_booking.CanRateTrip` and `_booking.DriverRatingSubmitted`. A successful `RateTrip` reply does nothing to the fragment beyond the dialog. Whether the model updates the booking's flag is probably up to the model and still has to be checked. If it does not, a rebuilt view would offer the rating section again for a trip the customer just rated.

So the fragment should own the unsent input and rebuild the view from it. I am adding `_ratingStars` and `_ratingComments` next to `_feedbackOption`. The RatingBarChange handler stores `args.Rating` into `_ratingStars`, and a TextChanged handler on the comments field stores its text into `_ratingComments`. A `_ratingSent` flag is set in the RateTrip callback when `success` is true. I set it before the `RunOnUiThread` call, so it is recorded even when the fragment has no Activity at that moment. `canRate` gains `&& !_ratingSent`.

The two rules that were written inline become local functions, so the same code serves both the handlers and the rebuild. `ApplyRatingState` sets Submit to `_ratingStars >= 1` and the panel to Visible only when `_ratingStars >= 1 && options.Count > 0`. That is the same condition the handler used on `args.Rating`. `ApplyFeedbackSelection` is the existing `ForEach` that selects every button whose text equals `_feedbackOption?.Name`. It keeps the by-name matching, because changing how duplicates highlight is not part of this. The option-tap handler now calls it instead of carrying its own copy.

I could have used `OnSaveInstanceState` and the `savedInstanceState` bundle. The fragment only has a constructor taking a booking and a callback, so the system could not recreate it from a bundle in any case. The case that really happens is the same instance rebuilding its view, and plain fields cover that with no serialisation of `NameIdentifierPair`. I also considered relying on the RatingBar firing its change event during the platform's restore. That would heal Submit and the panel only as a side effect, and only where that restore happens. It would still leave the highlight wrong.

Order matters inside `OnCreateView`. The local functions must come after `options` is declared, because they read it. The restore has to run after the option loop, so the buttons already carry their texts when the highlight is matched by name. It also runs before the RatingBarChange and TextChanged handlers are attached, so putting values back does not go through them. The restore sets `ratingBar.Rating` only when `_ratingStars > 0`. It sets `txtComments.Text` only when `_ratingComments` is not null. A first build therefore leaves the widgets exactly as the layout inflates them. Then it calls `ApplyFeedbackSelection` and `ApplyRatingState`.

On a first build nothing changes for the customer. `_ratingStars` is 0, so `ApplyRatingState` disables Submit and hides the panel, just as the removed lines did. `_feedbackOption` is null, so every button ends up unselected, which is also how they start. `_ratingSent` is false, so `canRate` is what it was. The toolbar arrow, Back, Done and the success dialog still lead to the same callback. RateTrip still gets `(int)ratingBar.Rating`, the parsed identifier and the trimmed comments.

Take a customer who gives 4 stars, taps the option named "Late" and types "Great", and whose view is then rebuilt. Today the rebuilt screen shows no option highlighted, yet `_feedbackOption` is still "Late". The panel and Submit are set to Gone and disabled, and only a later star change or a platform-driven rating event brings them back. With the new code `_ratingStars` is 4 and `_ratingComments` is "Great", and both go back into the widgets. "Late" is highlighted again, Submit is enabled and the panel is visible, because 4 ≥ 1 and there are options.

Now take a customer whose submission succeeds and whose view is rebuilt before the done callback moves them on. If the booking's own flags are unchanged, today the section would show again with Submit off. With `_ratingSent` true, `canRate` is false and the section is Gone.

Some edge cases. Dropping to zero stars still hides the panel and keeps any picked option, as the existing comment says. `_ratingStars` becomes 0, so a rebuild at that point shows zero stars and a hidden panel, with the pick still highlighted inside it. A failed submission leaves `_ratingSent` false and re-enables Submit as before. If a view is rebuilt while a request is out, the callback still updates the old captured widgets. The new view shows Submit enabled from the stored stars. Only the flag carries over, which is acceptable. The class summary and the `canRate` comment need rewording, and the comment that sat above the removed `btnSubmit.Enabled = false` moves onto `ApplyRatingState`.

A test should pin a few things down. Calling `OnCreateView` twice on one instance, after setting stars, a comment and an option in between, restores all three and sets Submit and the panel to match. A first build leaves Submit disabled and the panel hidden. After a successful RateTrip reply, a rebuilt view hides the rating section even when `CanRateTrip` is true and `DriverRatingSubmitted` is false.

@@ -25,7 +25,9 @@
     /// A finished trip: its reference and time, route, driver, fare and status, and, when the trip
     /// can still be rated, the driver rating. Once stars are given, the configured feedback options
     /// (up to six) appear, one of which may be picked; Submit sends the stars, the option and the
-    /// comments. Done, Back and a successful rating all end in the done callback.
+    /// comments. Done, Back and a successful rating all end in the done callback. Stars, comments
+    /// and the picked option are kept on the fragment, so a rebuilt view shows them again, and once
+    /// a rating has gone through a rebuilt view no longer offers it.
     /// </summary>
     public class TripSummaryFragment : Android.Support.V4.App.Fragment, IBackButton
     {
@@ -46,6 +48,20 @@
         /// the Submit handler reads it.
         /// </summary>
         private NameIdentifierPair _feedbackOption;
+        /// <summary>
+        /// The stars given so far, kept on the fragment so a rebuilt view gets them back. The
+        /// RatingBarChange handler sets it.
+        /// </summary>
+        private float _ratingStars;
+        /// <summary>
+        /// The comments typed so far, or null when nothing has been typed. Kept on the fragment so a
+        /// rebuilt view gets them back.
+        /// </summary>
+        private string _ratingComments;
+        /// <summary>
+        /// Set once RateTrip reports success, so a rebuilt view keeps the rating section hidden.
+        /// </summary>
+        private bool _ratingSent;
 
         public TripSummaryFragment(Booking booking, Action<TripSummaryFragment> onDoneAction)
         {
@@ -81,16 +97,27 @@
             var llRatingFeedback = view.FindViewById<LinearLayout>(Resource.Id.llRatingFeedback);
             var feedbackButtons = FeedbackButtonIds.Select(id => view.FindViewById<Button>(id)).ToList();
 
-            // The rating section stays hidden once a rating has been submitted, even when the trip
-            // allows rating.
-            var canRate = _booking.CanRateTrip && !_booking.DriverRatingSubmitted;
+            // The rating section stays hidden once a rating has been submitted, whether the booking
+            // says so or this fragment has seen RateTrip succeed, even when the trip allows rating.
+            var canRate = _booking.CanRateTrip && !_booking.DriverRatingSubmitted && !_ratingSent;
             view.FindViewById<LinearLayout>(Resource.Id.llRatingbar).Visibility = canRate ? ViewStates.Visible : ViewStates.Gone;
-            llRatingFeedback.Visibility = ViewStates.Gone;
-            // Submit stays off until at least one star is given, as set by the RatingBarChange
-            // handler below.
-            btnSubmit.Enabled = false;
 
             var options = GlobalBookerModel.Instance.AppConfiguration?.DriverRatingFeedbackOptions ?? new List<NameIdentifierPair>();
+
+            // Submit stays off until at least one star is given, and the feedback panel shows only
+            // with stars and at least one option. Both follow the stars kept in _ratingStars.
+            void ApplyRatingState()
+            {
+                btnSubmit.Enabled = _ratingStars >= 1;
+                llRatingFeedback.Visibility = _ratingStars >= 1 && options.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // The highlight is matched by name, so every button whose text equals the picked
+            // option's name is selected.
+            void ApplyFeedbackSelection()
+            {
+                feedbackButtons.ForEach(button => button.Selected = button.Text == _feedbackOption?.Name);
+            }
             for (var i = 0; i < feedbackButtons.Count; i++)
             {
                 // With four options, buttons five and six get no option and are hidden.
@@ -103,19 +130,33 @@
                     // The option is declared inside the loop, so each handler captures its own
                     // option. The comparison is by reference.
                     _feedbackOption = _feedbackOption == option ? null : option;
-                    // The highlight is matched by name, so every button whose text equals the
-                    // picked option's name is selected.
-                    feedbackButtons.ForEach(button => button.Selected = button.Text == _feedbackOption?.Name);
+                    ApplyFeedbackSelection();
                 };
             }
 
+            // A rebuilt view gets back the stars, comments and option highlight entered before its
+            // old view was torn down. The handlers are attached afterwards, so the restore itself
+            // does not go through them. On a first build this leaves Submit off and the panel hidden.
+            if (_ratingStars > 0)
+            {
+                ratingBar.Rating = _ratingStars;
+            }
+            if (_ratingComments != null)
+            {
+                txtComments.Text = _ratingComments;
+            }
+            ApplyFeedbackSelection();
+            ApplyRatingState();
+
             ratingBar.RatingBarChange += (sender, args) =>
             {
-                btnSubmit.Enabled = args.Rating >= 1;
+                _ratingStars = args.Rating;
                 // Dropping back to zero stars hides the panel, but an option picked earlier stays
                 // picked.
-                llRatingFeedback.Visibility = args.Rating >= 1 && options.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                ApplyRatingState();
             };
+
+            txtComments.TextChanged += (sender, args) => _ratingComments = txtComments.Text;
 
             btnSubmit.Click += (sender, args) =>
             {
@@ -127,6 +168,12 @@
                 // The cast drops any fraction, so 3.5 stars are sent as 3.
                 GlobalBookerModel.Instance.RateTrip(_booking, (int)ratingBar.Rating, ratingIdentifier, txtComments.Text.Trim(), (success, message) =>
                 {
+                    // Remembered on the fragment, even without an Activity, so a rebuilt view does
+                    // not offer the rating again.
+                    if (success)
+                    {
+                        _ratingSent = true;
+                    }
                     // The reply can arrive off the UI thread. If the fragment has lost its
                     // Activity, nothing is shown.
                     Activity?.RunOnUiThread(() =>
